The runtime config builder stores only the exact files it is given. When an entry assembly depends on other non-framework assemblies, each one has to be found and added by hand. If one is forgotten, nothing fails until the runner tries to resolve it inside the guest domain. We want two things. First, a single call that adds an assembly together with the assemblies it references that sit next to it on disk. Second, a way to ask the builder which references its stored set still leaves unsatisfied, so incomplete templates can be caught before they are saved.

Today `AddAssemblyFromFile` reads one file and spins up a temporary AppDomain whose base is this assembly's directory. It creates an `AssemblyNameFromBytes` proxy there and asks it for the simple name via `Assembly.ReflectionOnlyLoad(bytes)`, then unloads the domain. It then stores the bytes under that name, replacing existing bytes if the name is already present. That is all the builder knows about an assembly: its name and its content. It never looks at what the assembly references.

The runner consumes these settings and resolves assemblies by calling `GetAssembly(assemblyName.Name)` on the simple name of whatever the guest domain asks for. A reference that is neither stored nor otherwise loadable therefore surfaces only at run time, deep inside the guest domain. The tests already show the manual pattern: a separate `AddAssemblyFromFile` call for a dependency such as the emitted "StoredDependency" assembly. With real libraries that pattern is easy to get wrong.

The temporary-domain machinery is the right base for both features. ReflectionOnlyLoad can read `GetReferencedAssemblies()` straight from metadata without resolving anything. Doing it in a throwaway domain keeps the reflection-only assemblies out of the host domain, which is the reason the class exists in the first place. So I extend `AssemblyNameFromBytes` rather than introducing a second inspector.

There is one subtlety. Calling `DetermineName` and then a separate references method on the same bytes in the same domain would load the image twice into the reflection-only context. I would rather not depend on how the loader treats a second byte load of the same identity. So I add an `Inspect` method that loads once and returns both the simple name and the referenced full names. The result is a small `[Serializable]` `Inspection` class so it marshals back by value. `DetermineName` stays as it is, since it is public and `AddAssemblyFromFile` still only needs the name.

Both new operations need the same domain setup and unload logic that `AddAssemblyFromFile` has inline. I pull that into a private generic `InspectInIsolatedDomain<T>(Func<AssemblyNameFromBytes, T>)`. It keeps the same `ApplicationBase`, the same "GetAssemblyName " plus GUID naming, and the same try/finally unload. The lambda runs in the current domain and only the calls on the proxy cross over. That is why the lambda can freely call `StoreAssembly` and `GetAssembly` on this builder. `AddAssemblyFromFile` becomes four lines on top of that helper. Its storing half moves into a private `StoreAssembly(name, bytes)`, which keeps the "overwrite, never duplicate" comment and behaviour unchanged. The name it returns, the order of stored entries and the replace-in-place semantics are all the same as before.

For pulling in dependencies I add `AddAssemblyWithDependenciesFromFile(path)`. I chose a directory convention over any resolution hook. The obvious alternative in this file would be to make `Domain_AssemblyResolve` do something. But that handler is not attached anywhere, and its resolve-time semantics would mean loading references for real rather than reading metadata. The convention is the one build output follows: a reference named N is looked for as N.dll, then N.exe, in the same directory as the starting file. References not found there, such as the framework ones, are simply not added. The walk is a breadth-first queue over files. A `known` set of simple names is filled when a name is queued or stored, so diamonds and reference cycles read and inspect each file once. A guard on `added` also skips a file whose real assembly name was already stored under another file name. Everything happens in one temporary domain, so the whole closure costs one domain creation.

The return value is the list of names stored by that call, starting with the given file's own name. Callers can then set `EntryAssemblyName` from the first element, the same way they use the string from `AddAssemblyFromFile` today. Entries are stored through `StoreAssembly`, so an assembly already present gets its bytes refreshed rather than a second entry.

For checking completeness I add `ListMissingReferences()`. It takes the distinct stored names, decodes each through `GetAssembly` so that the first entry wins exactly as at run time, and inspects them in one temporary domain. Each referenced full name whose simple name is not stored is then offered to a new proxy method, `CanResolve`. That method calls `Assembly.ReflectionOnlyLoad(fullName)` and treats `FileNotFoundException` or `FileLoadException` as "not resolvable". Matching stored names by simple name mirrors how the runner looks them up. A stored assembly of a different version therefore counts as satisfying the reference, just as it would at run time. Each missing full name is reported once even if several stored assemblies reference it. With nothing stored, the method returns an empty list without creating a domain at all.

`CanResolve` only means "found by ordinary probing". That covers the global assembly cache and the temporary domain's base directory, which is this assembly's directory. The runner's guest domain probably probes a similar set, but that still has to be checked. So the result is best read as "these are certainly not stored and not in the cache", not as a guarantee. Framework references are the common case, and they should resolve from the cache.

An example: an entry assembly Sample.dll references Helper and System.Xml, and Helper.dll sits next to it. Today, `AddAssemblyFromFile("…/Sample.dll")` stores only "Sample". `ListAssemblies()` yields just that, and the run fails once Sample touches Helper. With the new call on the same path, "Sample" is inspected, Helper.dll is found and queued, and System.Xml.dll is not found there and is skipped. The call returns ["Sample", "Helper"], and `ListAssemblies()` lists both.

A second example: after only `AddAssemblyFromFile("…/Sample.dll")`, `ListMissingReferences()` returns Helper's full name. It does not return System.Xml's, since that resolves from the cache. Once Helper is added it returns an empty list. The tests already add an emitted "StoredDependency" assembly by hand. That is a natural fixture to show it being reported as missing until it is added.

Nothing about the stored format changes. The XML still holds the same `ConfigDTO` with names and base64 content. `FromXml`, `ToXml`, `GetAssembly` and `GetEntryAssembly` are untouched, so templates saved before this work load and run as before. `Inspection` and `CanResolve` live on the proxy type only and never reach the XML.

Tests should pin down several things. The dependency walk stores a referenced assembly that sits next to the file. It skips framework references. It returns the starting name first. Running it twice does not duplicate entries. `ListMissingReferences` reports an absent, non-framework reference exactly once and returns empty after that reference is added. `AddAssemblyFromFile` keeps its existing behaviour, including the overwrite on re-add. I also update the class header comment so it mentions the two new operations.

@@ -3,8 +3,9 @@
  * flag, and a list of assemblies stored as base64 under their simple names, all serialized to and
  * from XML as one ConfigDTO. AddAssemblyFromFile reads a file's assembly name in a temporary
  * AppDomain and stores or replaces its bytes; GetAssembly and GetEntryAssembly decode them for the
- * runner. Being Serializable but not MarshalByRefObject, an instance handed to another domain
- * arrives as a copy.
+ * runner. AddAssemblyWithDependenciesFromFile also pulls in referenced assemblies found next to the
+ * file, and ListMissingReferences reports references the stored set leaves unsatisfied. Being
+ * Serializable but not MarshalByRefObject, an instance handed to another domain arrives as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,35 @@
         }
 
         /// <summary>
+        /// Lists the full names of assemblies referenced by stored assemblies that are neither stored
+        /// themselves (matched by simple name, as the runner does) nor found by ordinary probing in a
+        /// fresh domain based on this assembly's directory. Each missing name appears once.
+        /// </summary>
+        public IList<string> ListMissingReferences()
+        {
+            var storedNames = _config.Assemblies.Select(a => a.Name).Distinct().ToList();
+            if (storedNames.Count == 0)
+                return new List<string>();
+
+            return InspectInIsolatedDomain(runner =>
+            {
+                var missing = new List<string>();
+                foreach (var storedName in storedNames)
+                {
+                    var inspection = runner.Inspect(GetAssembly(storedName));
+                    foreach (var reference in inspection.References)
+                    {
+                        if (storedNames.Contains(new AssemblyName(reference).Name) || missing.Contains(reference))
+                            continue;
+                        if (!runner.CanResolve(reference))
+                            missing.Add(reference);
+                    }
+                }
+                return missing;
+            });
+        }
+
+        /// <summary>
         /// Created inside the temporary domain and called through a proxy, so the assembly
         /// ReflectionOnlyLoad inspects goes away when that domain unloads.
         /// </summary>
@@ -128,47 +158,158 @@
             {
                 return Assembly.ReflectionOnlyLoad(assemblyBytes).GetName().Name;
             }
+
+            /// <summary>
+            /// Loads the image once and reads its simple name and the full names of the assemblies it
+            /// references; references are read from metadata only, never resolved.
+            /// </summary>
+            public Inspection Inspect(byte[] assemblyBytes)
+            {
+                var assembly = Assembly.ReflectionOnlyLoad(assemblyBytes);
+                return new Inspection
+                {
+                    Name = assembly.GetName().Name,
+                    References = assembly.GetReferencedAssemblies().Select(r => r.FullName).ToArray()
+                };
+            }
+
+            /// <summary>
+            /// True when ordinary probing in this domain (global assembly cache or base directory)
+            /// finds the named assembly without any stored bytes.
+            /// </summary>
+            public bool CanResolve(string assemblyFullName)
+            {
+                try
+                {
+                    Assembly.ReflectionOnlyLoad(assemblyFullName);
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
+                catch (FileLoadException)
+                {
+                    return false;
+                }
+            }
+
+            [Serializable]
+            public class Inspection
+            {
+                public string Name { get; set; }
+
+                public string[] References { get; set; }
+            }
         }
         
 
         public string AddAssemblyFromFile(string path)
         {
             var bytes = File.ReadAllBytes(path);
-            string assemblyName = null;
+            var assemblyName = InspectInIsolatedDomain(runner => runner.DetermineName(bytes));
+            StoreAssembly(assemblyName, bytes);
+            return assemblyName;
+        }
+
+        /// <summary>
+        /// Adds the assembly at the given path and, transitively, every assembly it references that
+        /// sits in the same directory as a .dll or .exe named after the reference. References not
+        /// found there, such as framework assemblies, are left out. Returns the names stored by this
+        /// call, the given assembly's name first.
+        /// </summary>
+        public IList<string> AddAssemblyWithDependenciesFromFile(string path)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            return InspectInIsolatedDomain(runner =>
+            {
+                var added = new List<string>();
+                // Names queued or stored already, so each assembly is read and inspected once even
+                // when several assemblies reference it or references form a cycle.
+                var known = new HashSet<string>();
+                var pending = new Queue<string>();
+                pending.Enqueue(path);
+                while (pending.Count > 0)
+                {
+                    var bytes = File.ReadAllBytes(pending.Dequeue());
+                    var inspection = runner.Inspect(bytes);
+                    if (added.Contains(inspection.Name))
+                        continue;
+
+                    known.Add(inspection.Name);
+                    StoreAssembly(inspection.Name, bytes);
+                    added.Add(inspection.Name);
+
+                    foreach (var reference in inspection.References)
+                    {
+                        var referenceName = new AssemblyName(reference).Name;
+                        if (known.Contains(referenceName))
+                            continue;
+                        var candidate = FindLocalFile(directory, referenceName);
+                        if (candidate != null)
+                        {
+                            known.Add(referenceName);
+                            pending.Enqueue(candidate);
+                        }
+                    }
+                }
+                return added;
+            });
+        }
+
+        private void StoreAssembly(string assemblyName, byte[] bytes)
+        {
+            // Re-adding an assembly with the same name overwrites its bytes, so storing never adds
+            // a second entry for a name.
+            var existingAssemblyInfo = _config.Assemblies.Where(a => a.Name == assemblyName).FirstOrDefault();
+            if (existingAssemblyInfo == null)
+            {
+                _config.Assemblies.Add(new AssemblyInfoDTO()
+                {
+                    Name = assemblyName,
+                    ContentBase64 = Convert.ToBase64String(bytes)
+                });
+            }
+            else
+            {
+                existingAssemblyInfo.ContentBase64 = Convert.ToBase64String(bytes);
+            }
+        }
+
+        private static string FindLocalFile(string directory, string assemblyName)
+        {
+            foreach (var extension in new[] { ".dll", ".exe" })
+            {
+                var candidate = Path.Combine(directory, assemblyName + extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the given work against an AssemblyNameFromBytes proxy in a temporary domain and
+        /// unloads that domain afterwards, whatever the work does.
+        /// </summary>
+        private static T InspectInIsolatedDomain<T>(Func<AssemblyNameFromBytes, T> inspect)
+        {
             var setup = new AppDomainSetup();
             // The temporary domain needs this assembly's directory as its base so it can create
             // AssemblyNameFromBytes there.
             setup.ApplicationBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            
+
             // The GUID keeps each temporary domain's name distinct.
             var isolatedDomain = AppDomain.CreateDomain("GetAssemblyName " + Guid.NewGuid().ToString(), null, setup);
             try
             {
                 var runnerType = typeof(AssemblyNameFromBytes);
                 var runner = isolatedDomain.CreateInstanceAndUnwrap(runnerType.Assembly.FullName, runnerType.FullName);
-                assemblyName = ((AssemblyNameFromBytes)runner).DetermineName(bytes);
+                return inspect((AssemblyNameFromBytes)runner);
             }
             finally
             {
                 AppDomain.Unload(isolatedDomain);
             }
-
-            // Re-adding a file with the same assembly name overwrites its bytes, so this method
-            // never adds a second entry for a name.
-            var existingAssemblyInfo = _config.Assemblies.Where(a => a.Name == assemblyName).FirstOrDefault();
-            if (existingAssemblyInfo == null)
-            {
-                _config.Assemblies.Add(new AssemblyInfoDTO()
-                {
-                    Name = assemblyName,
-                    ContentBase64 = Convert.ToBase64String(bytes)
-                });
-            }
-            else
-            {
-                existingAssemblyInfo.ContentBase64 = Convert.ToBase64String(bytes);
-            }
-            return assemblyName;
         }
 
         private Assembly Domain_AssemblyResolve(object sender, ResolveEventArgs args)
